The task editor only learns that two folders overlap on disk (for example through a link) when the user presses Save. That check can take seconds, and nothing warns the user while they are still choosing folders. Also, once Save has shown such an overlap, switching the sync mode clears the warning even though the folders are unchanged. The editor should look for on-disk overlap in the background soon after the user stops typing or picks a folder. It should show the warning in the existing bar and keep it visible until the paths change. Save must still do its own final check.

Today UpdateState runs only the quick check, TaskValidation.Problem(a, b). Path edits, browsing and mode changes all rerun it. It sets IsPrimaryButtonEnabled from the result and opens ProblemBar when there is a problem and at least one box is filled. The slower check, TaskValidation.OverlapOnDisk, runs only inside OnSave. It runs on Task.Run, is raced against a six-second Task.Delay and sits under a deferral. So an overlap that only the disk can reveal, which is probably one that goes through a junction or symbolic link, stays hidden while the user edits. It appears at the last moment, after a wait of up to six seconds with Save disabled.

There is a second, smaller flaw. When OnSave finds an overlap, it writes the message into ProblemBar and opens it. Nothing remembers that finding. If the user then changes ModeButtons, OnModeChanged calls UpdateState. The quick check still passes, so UpdateState sets ProblemBar.IsOpen to false and the message to an empty string. The warning disappears although the folders are exactly as bad as before.

Here is an example. Folder A is C:\Data and Folder B is D:\Mirror, and D:\Mirror probably resolves into C:\Data on disk. With the present lines, the user fills both boxes and sees no warning. They press Save, wait for the disk check and get the overlap message. If they then pick two-way sync, the message vanishes. With the new lines, once the boxes stop changing for 700 milliseconds, a background check runs and opens the bar with the same message. Changing the mode afterwards leaves it in place, because the finding is kept for those two paths.

I want the check to start once the quick check passes and to wait for a pause. Every keystroke raises TextChanged, and running a disk walk per keystroke on half-typed paths would be wasteful. So the dialog holds a CancellationTokenSource for the check in flight, the two paths it belongs to, and the overlap text it found. A new StartDiskCheck compares the paths with the remembered ones and does nothing when they match. That is what makes a mode change keep the warning instead of restarting the check. When the paths differ, it cancels the old check, records the new paths and starts RunDiskCheckAsync. That method waits DiskCheckDelay on the token, then runs OverlapOnDisk through Task.Run just as OnSave does. After that it checks the token, and only reports a non-null overlap if the check is still current.

RunDiskCheckAsync is called from UpdateState on the UI thread, so its awaits resume on the UI thread. Touching ProblemBar and the fields after the await is therefore safe, in the same way OnSave already does it after its own await. The method returns a Task that is discarded. For that reason it catches everything itself. OperationCanceledException from the delay is ignored. Any other exception goes to AppInfo.LogError with a message that marks it as the background check, so it can be told apart from the one OnSave logs.

UpdateState changes in one place. Save stays tied to the quick check alone: IsPrimaryButtonEnabled is set from the quick result before anything else. When that result is null, StartDiskCheck runs and the remembered _diskProblem becomes the problem to display. When the quick check fails, StopDiskCheck cancels any pending check and clears the remembered paths and finding. The conversion through DemoPaths.ShownInText and the two ProblemBar assignments then work exactly as before on whichever problem applies. The rule that keeps the bar hidden while both boxes are empty is untouched. A disk problem can only exist when the quick check passed, so this rule probably never hides one.

I deliberately do not disable Save because of a background finding. The disk can change while the dialog is open, and a remembered overlap would then block a save that is now fine. OnSave already rechecks the disk, so leaving Save enabled lets that fresh check decide. This matches today's behaviour after a failed save: the finally block sets IsPrimaryButtonEnabled back to true while the overlap message stays up.

An obvious alternative is to let OnSave await the background check that is already running for the same paths, instead of starting its own. That is call sharing, and it would tie the save's six-second limit to a task that may have started long before. I keep OnSave independent. It calls StopDiskCheck just before taking the deferral, so a late background result cannot write over whatever Save is about to show. This happens after the quick check has passed and before the deferral.

When OnSave does find an overlap, it now stores a, b and the overlap text in the same three fields that the background check uses. A later UpdateState then sees matching paths and keeps showing the message, which fixes the mode-change flicker described above. _diskCheck stays null in that state, and nothing depends on it being set. Matching is done on the paths alone.

StopDiskCheck cancels without disposing the CancellationTokenSource. The running method captured its token and still reads IsCancellationRequested after the cancel. A plain source without a timer holds nothing that needs releasing. The constructor also subscribes to Closed and calls StopDiskCheck there, so a check that is still waiting when the dialog closes gets cancelled.

Some edge cases need care. The constructor sets the folder boxes, and TextChanged runs UpdateState before both paths are in. As long as Problem reports the half-filled pair, no disk check starts. It starts once both are set, so editing an existing task checks its saved folders shortly after opening. The remembered paths start as null. The values coming from DemoPaths.Real are strings whose Length UpdateState already reads, so the first comparison always differs and a check starts. A check that finds no overlap leaves _diskProblem null and shows nothing. The bar is already closed at that point, because UpdateState cleared it when the paths changed. A background check that hangs never reports, and the next path change abandons it through cancellation.

Tests are awkward for a dialog, but a few behaviours should be pinned down. Entering two overlapping folders opens the bar without pressing Save, after the delay. Editing a path within the delay produces a single check for the final paths. Switching between one-way and two-way keeps an overlap warning visible, whether the background check or Save found it. Breaking a path so that the quick check fails replaces the disk warning with the quick-check message and cancels the pending check. Save still cancels the close on an overlap and still proceeds when its own check times out or throws.

The header comment at the top of the file describes what UpdateState and OnSave do, and it would become incomplete. I extend it to mention the delayed background check and to make clear that OnSave keeps its own. System.Threading is imported for CancellationTokenSource and CancellationToken. Nothing that callers use changes. Result still returns the clone, and the values written into it after a successful save are the same as before.

@@ -2,11 +2,14 @@
  * Lets the user edit a copy of a sync task and writes the form's values into that copy only when
  * Save passes its checks. The constructor clones the task, fills the controls and runs
  * UpdateState, which path edits, browsing and mode changes rerun to show warnings, toggle Save and
- * lock purge off for two-way sync. OnSave repeats the quick folder check, then runs a time-limited
- * disk overlap check under a deferral, cancelling the close on any problem.
+ * lock purge off for two-way sync. Once the quick check passes, UpdateState also starts a delayed
+ * background overlap check on disk, so an overlap shows while the user is still editing. OnSave
+ * repeats the quick folder check, then runs its own time-limited disk overlap check under a
+ * deferral, cancelling the close on any problem.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +30,16 @@
         private readonly MainWindow _window;
         private readonly SyncTask _task;
 
+        // How long the paths have to stay unchanged before the background disk check starts.
+        private static readonly TimeSpan DiskCheckDelay = TimeSpan.FromMilliseconds(700);
+
+        // The background disk check in flight, the paths it ran or runs for, and the overlap found
+        // for those paths. _diskProblem stays null until a check ends with a finding.
+        private CancellationTokenSource _diskCheck;
+        private string _checkedA;
+        private string _checkedB;
+        private string _diskProblem;
+
         /// <summary>The task as edited. Read this after the dialog returns ContentDialogResult.Primary.</summary>
         public SyncTask Result => _task;
 
@@ -48,6 +61,8 @@
 
             PrimaryButtonClick += OnSave;
             Opened += (_, _) => NameBox.Focus(FocusState.Programmatic);
+            // A check still running when the dialog closes has nowhere left to report.
+            Closed += (_, _) => StopDiskCheck();
         }
         private SyncMode SelectedMode
         {
@@ -67,8 +82,21 @@
             var b = DemoPaths.Real(FolderBBox.Text.Trim());
 
             var problem = TaskValidation.Problem(a, b);
+            // Save is only held back by the quick check. An overlap found on disk is shown but
+            // leaves Save enabled, since OnSave checks the disk again before the task is kept.
+            IsPrimaryButtonEnabled = problem == null;
+            if (problem == null)
+            {
+                // Starts a check for new paths; for paths already checked it keeps the finding,
+                // so a mode change does not hide an overlap warning.
+                StartDiskCheck(a, b);
+                problem = _diskProblem;
+            }
+            else
+            {
+                StopDiskCheck();
+            }
             problem = problem == null ? null : DemoPaths.ShownInText(problem);
-            IsPrimaryButtonEnabled = problem == null;
             // The bar stays hidden while both boxes are empty, though Save remains disabled, so a
             // new task opens without a warning.
             ProblemBar.IsOpen = problem != null && (a.Length > 0 || b.Length > 0);
@@ -87,6 +115,57 @@
                 : "Removes files and folders from the destination that are no longer in the source.";
         }
 
+        /// <summary>Starts a delayed overlap check on disk unless one already ran or runs for these paths.</summary>
+        private void StartDiskCheck(string a, string b)
+        {
+            if (a == _checkedA && b == _checkedB)
+            {
+                return;
+            }
+            StopDiskCheck();
+            _checkedA = a;
+            _checkedB = b;
+            _diskCheck = new CancellationTokenSource();
+            _ = RunDiskCheckAsync(a, b, _diskCheck.Token);
+        }
+
+        /// <summary>Cancels any background disk check and forgets the paths and what was found.</summary>
+        private void StopDiskCheck()
+        {
+            _diskCheck?.Cancel();
+            _diskCheck = null;
+            _checkedA = null;
+            _checkedB = null;
+            _diskProblem = null;
+        }
+
+        /// <summary>Waits for the paths to settle, then looks for an overlap on disk and shows it if found.</summary>
+        private async Task RunDiskCheckAsync(string a, string b, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(DiskCheckDelay, token);
+                string overlap = await Task.Run(() => TaskValidation.OverlapOnDisk(a, b));
+                // The paths changed, Save took over or the dialog closed while the check ran.
+                if (token.IsCancellationRequested || overlap == null)
+                {
+                    return;
+                }
+                _diskProblem = overlap;
+                ProblemBar.Message = DemoPaths.ShownInText(overlap);
+                ProblemBar.IsOpen = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled during the delay, before the disk was touched.
+            }
+            catch (Exception ex)
+            {
+                // A failed background check shows nothing; OnSave checks the disk again.
+                AppInfo.LogError("Checking the folders of a task in the background", ex);
+            }
+        }
+
         private void OnPathChanged(object sender, TextChangedEventArgs e) => UpdateState();
 
         private void OnModeChanged(object sender, SelectionChangedEventArgs e)
@@ -128,6 +207,9 @@
                 UpdateState();
                 return;
             }
+
+            // Save runs its own disk check, so a background one must not report over it.
+            StopDiskCheck();
 
             // The deferral holds the dialog open until the async check ends, so setting Cancel
             // after the await still keeps it open.
@@ -146,6 +228,11 @@
                     args.Cancel = true;
                     ProblemBar.Message = DemoPaths.ShownInText(overlap);
                     ProblemBar.IsOpen = true;
+                    // Kept for these paths so that UpdateState, for example after a mode change,
+                    // goes on showing it instead of hiding it.
+                    _checkedA = a;
+                    _checkedB = b;
+                    _diskProblem = overlap;
                     return;
                 }
             }
